The splash screen holds the user for a fixed 3.3 seconds on a cold start, with no way to get past it. Let a tap on the splash end the wait and go straight to the main screen, so people in a hurry are not held up. Without a tap, the timing should stay as it is.

SimulateStartup awaits a single Task.Delay, 3300 ms normally and 0 when MainApplication.IsAlreadyRunning is true, and only then builds the intent for MainActivity. Nothing can end that delay early, so a tap one second into a cold start does nothing and the user sits through the remaining 2.3 seconds. The code's own comments call this simulated work, so cutting it short loses nothing the main screen needs from this method.

I want the wait to end on whichever comes first, the delay or a tap. A TaskCompletionSource raced against the existing delay with Task.WhenAny does that. Starting MainActivity directly from the touch handler would be the obvious alternative, but the delayed launch would still be pending and would start it a second time. A cancellation token on the delay would work too, but the cancelled await throws and I would have to catch it just to carry on. With the race, the launch stays in one place and follows the same path after a tap as after the timeout.

I react to the finger lifting and pass every other touch event to the base class. With IsAlreadyRunning false, a tap at 1000 ms now leads to the launch at about 1000 ms instead of 3300; with no tap it is still 3300. With IsAlreadyRunning true the delay is 0, so a tap has nothing to shorten. Repeated taps are harmless because TrySetResult ignores all but the first. The tap is remembered for the life of the activity, so if the splash is resumed again afterwards, that wait ends at once, which suits someone who has already asked to move on.

After a tap the rest of the method may continue on the UI thread rather than a pool thread, which is fine for starting an activity. A test should pin down three things: no tap keeps the full delay, one tap launches early, and two quick taps during a single wait launch only once. The header comment should mention the tap as well, since it describes the wait.

@@ -4,7 +4,7 @@
  * seconds (no wait when MainApplication.IsAlreadyRunning) and starts MainActivity with the launch
  * intent's extras copied over. NoHistory keeps it off the back stack, and the back button does
  * nothing while it is showing. New intents that arrive while it runs have their extras logged and
- * are also passed to the push manager.
+ * are also passed to the push manager. A tap on the splash ends the wait early.
  */
 using System;
 
@@ -46,10 +46,27 @@
             startupWork.Start();
         }
 
+        // Completed by the first tap; stays completed for the life of this activity.
+        readonly TaskCompletionSource<bool> skipRequested = new TaskCompletionSource<bool>();
+
+        /// <summary>
+        /// A tap on the splash ends the startup wait early.
+        /// </summary>
+        public override bool OnTouchEvent(MotionEvent e)
+        {
+            if (e.Action == MotionEventActions.Up)
+            {
+                skipRequested.TrySetResult(true);
+                return true;
+            }
+            return base.OnTouchEvent(e);
+        }
+
         async void SimulateStartup()
         {
             Android.Util.Log.Debug(TAG, "Performing some startup work that takes a bit of time.");
-            await Task.Delay(MainApplication.IsAlreadyRunning ? 0 : 3300); // Simulate a bit of startup work.
+            Task delay = Task.Delay(MainApplication.IsAlreadyRunning ? 0 : 3300); // Simulate a bit of startup work.
+            await Task.WhenAny(delay, skipRequested.Task);
             Android.Util.Log.Debug(TAG, "Startup work is finished - starting MainActivity.");
             Intent i = new Intent(Android.App.Application.Context, typeof(MainActivity));
             try
